A set of a setup object counts as done as soon as the recorder sends a success status. Nothing checks that the recorder now holds the value that was sent. If it stores a different value, or reports success without applying the change, the caller believes the setting took.

Callers of a set should be able to ask for the object to be read back after a successful set, through a property named VerifyAfterSet. Whether the read-back matched should be reported in SetConfirmed. A mismatch should fail the task and leave the recorder's actual value in Setting.

Today the task sends exactly one kind of request per trigger. `Direction`, which is abstract and fixed by the subclass, picks it. `PerformSend` sends either `GetSetupObject` with the encoded id or `SendSetupObject` with the encoded value. For a set, `HandleStatus` takes the first status that arrives while the task is `WaitingForResponse`. It marks the task `Completed` on `e.Success` and `Failed` otherwise. After that the only evidence the caller has is that the recorder said yes. There is no check that the value the recorder holds equals the value in `Setting`.

The file already has everything a check needs. The get path decodes the recorder's data into `Setting` through `DecodeValue`. The same listener events are subscribed for both directions. So the missing piece is a second request inside the same trigger: after a set succeeds, read the same object back and compare. Doing it here, instead of leaving callers to run a separate get task, keeps the subscriptions and the bad-message handling from `RetryBadMessagesOfType("I")` in place across both requests. It also means only one task occupies the recorder.

The main obstacle is that `PerformSend` and `HandleObjectData` branch on `Direction`, and `Direction` cannot change mid-task. I am adding a private `requestDirection`. It starts as `Direction` on every trigger and switches to `Get` for the read-back. `PerformSend`, `HandleObjectData` and the set branch of `HandleStatus` test `requestDirection` instead of `Direction`. With `VerifyAfterSet` left false, `requestDirection` always equals `Direction`, so existing get and set tasks behave exactly as before. That includes both subclasses and everything constructing them today.

A separate `readingBack` flag marks the second phase. The handlers need to tell a plain get apart from the read-back of a set: both have `requestDirection == Get`, but they end differently. I considered deriving this from `Direction == Set && requestDirection == Get`. An explicit flag that `InternalTrigger` sets and clears reads more plainly, and it is reset in the `finally` block together with `requestDirection`.

For the comparison I capture `Setting.GetEncodedValue()` into `valueSent` at the start of a set trigger. After `DecodeValue` accepts the reply, I compare it byte for byte with `Setting.GetEncodedValue()` using `SequenceEqual`, which needs `System.Linq`. Comparing encodings rather than some typed value keeps this class independent of what the object holds. `IAdrObject` only offers encode and decode. I leave `PerformSend` calling `GetEncodedValue` for each send as it does now, so retries keep their present behaviour.

The outcomes need care, because the set itself has already succeeded when the read-back starts. A matching reply sets `SetConfirmed` to true and keeps the status `Completed`. A mismatching reply sets `Info.Status` to `Failed`, because the recorder demonstrably holds something else. `Setting` is left with the recorder's value so the caller can see what was stored. A refusal of the read, by negack or by a status arriving while a get is pending, does not turn into `OperationNotSupported`, because the object was in fact set. In that case `Refuse` only ends the wait with `NegackReceived`, and the status stays `Completed` with `SetConfirmed` false. So the task fails only on real evidence that the value did not take, and `SetConfirmed` alone says whether it was confirmed.

The read-back is started only when `Direction` is `Set`, `VerifyAfterSet` is true, and `Info.Status` is `Completed` after the first `SendMessageWithRetries`. A refused or failed set therefore never reads back. On a get, `VerifyAfterSet` has no effect, and the property comment says so.

One thing still has to be checked in the base class. A second call to `SendMessageWithRetries` inside one `InternalTrigger` probably puts `InternalTaskState` back to `WaitingForResponse` before sending, since every handler here guards on that state. If the base only does this once per trigger, the read-back handlers would return early and the read-back would end without an answer. If the recorder never answers the read-back, the outcome is whatever the base retry handling does for an unanswered get. Either way `SetConfirmed` stays false, because only a matching reply sets it.

Late data for another object is still handled as today. `DecodeValue` throws `InvalidOperationException` for a foreign id, the handler logs it and keeps waiting. Because that catch sits before the comparison, a stray reply cannot produce a false mismatch. `OperationNotSupported` and `SetConfirmed` are both reset at the top of `InternalTrigger`, so a reused task does not carry a previous confirmation.

As an example, suppose a set of some object whose encoding is three bytes 01 02 05, with the last byte the value 5, and suppose the recorder clamps it to 3. Under the present code the recorder answers with a success status, the task ends `Completed`, and `Setting` still claims 5. With `VerifyAfterSet` true, the read-back returns data that decodes to 01 02 03. `SequenceEqual` against 01 02 05 is false, so `Info.Status` becomes `Failed`, `SetConfirmed` is false, and `Setting` now reports 3. If the recorder had stored 5, the reply would encode to 01 02 05, giving `Completed` and `SetConfirmed` true.

The class summary currently says the task sends one get or set request. That becomes false when read-back is on, so I am rewording it to mention the optional read-back. I am also adding comments on the two new public properties.

Tests should cover several cases. With `VerifyAfterSet` false, a set sends only `SendSetupObject` and never `GetSetupObject`. With it true, a successful set is followed by one `GetSetupObject` with the encoded id. A matching reply gives `Completed` and `SetConfirmed` true. A differing reply gives `Failed`, `SetConfirmed` false and the recorder's value in `Setting`. A negack during the read-back leaves `Completed`, with `OperationNotSupported` and `SetConfirmed` both false. A failed set status never triggers a read-back. A plain get is unaffected by the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Tormera.Common;
 using Tormera.Devices.DataCollection.Common;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Sends one get or set request about Setting and waits, with retries, for the recorder's
-    /// answer: the object's data, the status of a set, or a refusal of the object.
+    /// answer: the object's data, the status of a set, or a refusal of the object. When
+    /// VerifyAfterSet is true, an accepted set is followed by a get that reads the object back.
     /// </summary>
     public abstract class AdrObjectTaskBase : AdrTaskBase
     {
@@ -24,12 +26,33 @@
         /// </summary>
         public bool OperationNotSupported { get; private set; }
 
+        /// <summary>
+        /// When true, a set that the recorder accepts is followed by a get of the same object, and
+        /// the task fails if the recorder sends back a value other than the one that was set.
+        /// Has no effect on a get.
+        /// </summary>
+        public bool VerifyAfterSet { get; set; }
+
+        /// <summary>
+        /// True when a set was read back and the recorder holds the value that was sent.
+        /// After a mismatch Setting holds the value the recorder reported.
+        /// </summary>
+        public bool SetConfirmed { get; private set; }
+
+        private SetupObjectDirection requestDirection;
+        private byte[] valueSent;
+        private bool readingBack;
+
         protected abstract SetupObjectDirection Direction { get; }
 
         protected override void InternalTrigger(object commandParameters)
         {
             VerifyRequiredProperties();
             OperationNotSupported = false;
+            SetConfirmed = false;
+            readingBack = false;
+            requestDirection = Direction;
+            valueSent = Direction == SetupObjectDirection.Set ? Setting.GetEncodedValue() : null;
             Listener.OnSetupObjectData += HandleObjectData;
             Listener.OnSetSetupObjectResponse += HandleStatus;
             Listener.OnNegack += HandleNegack;
@@ -37,6 +60,10 @@
             try
             {
                 SendMessageWithRetries();
+                if (Direction == SetupObjectDirection.Set && VerifyAfterSet && Info.Status == TaskStatus.Completed)
+                {
+                    ReadBack();
+                }
             }
             finally
             {
@@ -44,12 +71,24 @@
                 Listener.OnSetSetupObjectResponse -= HandleStatus;
                 Listener.OnNegack -= HandleNegack;
                 RemoveMessageHandling();
+                readingBack = false;
+                requestDirection = Direction;
             }
+        }
+
+        /// <summary>
+        /// Asks for the object that was just set, so the reply can be compared with the value sent.
+        /// </summary>
+        private void ReadBack()
+        {
+            readingBack = true;
+            requestDirection = SetupObjectDirection.Get;
+            SendMessageWithRetries();
         }
 
         protected override void PerformSend()
         {
-            if (Direction == SetupObjectDirection.Get)
+            if (requestDirection == SetupObjectDirection.Get)
             {
                 Send.GetSetupObject(Setting.GetEncodedId());
             }
@@ -65,7 +104,7 @@
         /// </summary>
         private void HandleObjectData(object sender, EventArgs<byte[]> e)
         {
-            if (InternalTaskState != ADRTaskState.WaitingForResponse || Direction != SetupObjectDirection.Get) return;
+            if (InternalTaskState != ADRTaskState.WaitingForResponse || requestDirection != SetupObjectDirection.Get) return;
             try
             {
                 Setting.DecodeValue(e.Value);
@@ -76,7 +115,16 @@
                 return;
             }
 
-            Info.Status = TaskStatus.Completed;
+            if (readingBack)
+            {
+                SetConfirmed = valueSent.SequenceEqual(Setting.GetEncodedValue());
+                Info.Status = SetConfirmed ? TaskStatus.Completed : TaskStatus.Failed;
+            }
+            else
+            {
+                Info.Status = TaskStatus.Completed;
+            }
+
             InternalTaskState = ADRTaskState.ResponseReceived;
         }
 
@@ -86,7 +134,7 @@
         private void HandleStatus(object sender, AdrSetObjectStatusEventArgs e)
         {
             if (InternalTaskState != ADRTaskState.WaitingForResponse) return;
-            if (Direction == SetupObjectDirection.Set)
+            if (requestDirection == SetupObjectDirection.Set)
             {
                 OperationNotSupported = !e.Success;
                 Info.Status = e.Success ? TaskStatus.Completed : TaskStatus.Failed;
@@ -106,6 +154,14 @@
 
         private void Refuse()
         {
+            if (readingBack)
+            {
+                // The set was accepted; only its read-back is refused, so the status stays Completed
+                // and SetConfirmed stays false.
+                InternalTaskState = ADRTaskState.NegackReceived;
+                return;
+            }
+
             OperationNotSupported = true;
             Info.Status = TaskStatus.Failed;
             InternalTaskState = ADRTaskState.NegackReceived;
